When a fund's quotes page lacks a change for one of its top holdings, because the symbol is not listed there or the change shows as text like N/A, that holding still counts in the weighted average as if its price had not moved. This quietly pulls the predicted change towards zero, and callers cannot tell that it happened. Callers should be able to see how much of the holdings' weight actually had a quote. They should also be able to opt in to leaving unquoted holdings out of the prediction. The default result must stay exactly as it is.

GetQuote builds its prediction from two passes. GetHoldings fills m_listHoldingItems and m_htHoldingItems with one HoldItem per top holding, each carrying a Percentage weight. GetHoldingQuotes then walks the quotes page and sets ChangeRate on the items it can match by symbol. The loop in GetQuote then adds every listed holding's weight to dTotalPercentage and its weight times ChangeRate over 100 to dTotalChange. It divides the two to get PredictChange.

The weakness is in what GetHoldingQuotes leaves behind. A symbol that is not in the Hashtable is skipped. A row whose change fails double.Parse hits the continue in the catch. The loop also stops at ten rows or when the page runs out of anchors. In each case the matching HoldItem keeps whatever ChangeRate it was created with, which is probably zero. The averaging loop cannot tell that zero apart from a real flat price, so the holding's full weight still sits in the denominator. Take weights 5, 3 and 2, with changes +2 and −1 for the first two and nothing read for the third. Today dTotalChange is 0.1 − 0.03 = 0.07 and dTotalPercentage is 10, so PredictChange is 0.7. If only the two quoted holdings are counted, the answer is 0.07 × 100 / 8 = 0.875. The caller gets 0.7 with no hint that a fifth of the weight was a guess.

I want two things. The first is visibility: how much weight the holdings page listed in total, and how much of it actually got a change read. The second is a switch that makes the average use only the quoted holdings. Both can come from one new piece of state, a record of which holdings were quoted.

I could track "quoted" on HoldItem itself, but that type lives elsewhere and I would rather not widen it for this. The file already keys holdings by symbol in a Hashtable, so a second Hashtable, m_htQuotedItems, keyed the same way fits the existing style. GetHoldingQuotes writes item.Symbol into it right where it counts nFound, after a successful parse. I key by item.Symbol and not by the trimmed anchor text. That way the key matches exactly what the averaging loop and the new properties see when they iterate m_listHoldingItems. I use the indexer to set the entry rather than Add, so a symbol appearing twice on the page cannot throw.

The set has to be reset together with the holdings, or a second GetQuote on the same object would inherit the previous fund's quoted symbols. GetHoldings already clears both existing collections at the start, so it clears the new one there too. Its summary gets a word about that.

For the totals I considered storing a quoted-weight field inside GetQuote. GetQuote has several early returns, though, and a stored field would go stale or half-updated on those paths. So I make HoldingsPercentage and QuotedPercentage computed properties that sum over m_listHoldingItems, checking membership in m_htQuotedItems for the latter. They then always agree with the collections. After a call that fails after the holdings page is read but before the quotes page is read, QuotedPercentage is 0 and HoldingsPercentage still shows what was listed, which is an honest account of that state.

The switch is SkipUnquotedHoldings, backed by m_bSkipUnquotedHoldings and defaulting to false. In the averaging loop, one guard skips an item when the switch is on and its symbol is not in the quoted set. With the switch off the loop does exactly what it did. So the existing fund test, with weights 5 and 3 and changes +2 and −1, still gives PredictChange 0.875 and PredictPrice 21.18. The example program is unaffected too.

There is one edge case. With the switch on and no holding quoted at all, nothing is counted, dTotalPercentage stays 0, and the existing check returns false. That is the right answer, because there is nothing to predict from. The comment above that check now speaks of counted weight rather than listed weight. The loop comment explains that an unread change counts as no change unless the switch leaves it out. The remark near the parse in GetHoldingQuotes, that text like N/A leaves the holding at no change, stays true, since that is still the default outcome.

A test should pin down several things. For a page where every holding is quoted, QuotedPercentage equals HoldingsPercentage and the switch makes no difference. For the 5/3/2 case above, QuotedPercentage is 8 and HoldingsPercentage is 10. PredictChange should be 0.7 by default and 0.875 with SkipUnquotedHoldings set. A holding whose change reads N/A should not count as quoted. Finally, calling GetQuote twice on one predictor for different funds should not carry quoted symbols over.

Nothing existing is renamed or changes meaning. GetQuote, the four existing properties and their values behave as before unless a caller sets the new property. The two weight properties are read-only additions.

@@ -46,6 +46,14 @@
         Hashtable m_htHoldingItems = new Hashtable();
         List<HoldItem> m_listHoldingItems = new List<HoldItem>();
         /// <summary>
+        /// Symbols of the holdings whose change GetHoldingQuotes read, keyed like m_htHoldingItems.
+        /// </summary>
+        Hashtable m_htQuotedItems = new Hashtable();
+        /// <summary>
+        /// When true, GetQuote leaves holdings without a read change out of the weighted average.
+        /// </summary>
+        private bool m_bSkipUnquotedHoldings = false;
+        /// <summary>
         /// Uppercased symbol set by GetQuote; GetLastestValue looks for it inside parentheses on
         /// the page.
         /// </summary>
@@ -99,15 +107,18 @@
             double dTotalPercentage = 0;
             double dTotalChange = 0;
             // Each holding adds its weight to the total and its weight times its percent change,
-            // divided by 100, to the change; weight 5 with +2 adds 0.1.
+            // divided by 100, to the change; weight 5 with +2 adds 0.1. A holding whose change was
+            // not read counts as no change, unless SkipUnquotedHoldings leaves it out entirely.
             for (int i = 0; i < m_listHoldingItems.Count; i++)
             {
                 HoldItem item = m_listHoldingItems[i];
+                if (m_bSkipUnquotedHoldings && !m_htQuotedItems.ContainsKey(item.Symbol))
+                    continue;
                 dTotalPercentage +=  item.Percentage;
                 dTotalChange += item.Percentage * item.ChangeRate / 100.0;
             }
-            // Normalises by the listed weight so holdings need not sum to 100; with no holdings
-            // there is nothing to predict from.
+            // Normalises by the counted weight so holdings need not sum to 100; with no holdings
+            // counted there is nothing to predict from.
             if (dTotalPercentage <= 0)
                 return false;
             // Example: weights 5 and 3 with changes +2 and -1 give dTotalChange 0.07 and
@@ -128,6 +139,45 @@
         public double PredictChange
         {
             get { return m_dPredictChange; }
+        }
+        /// <summary>
+        /// When true, holdings whose change could not be read from the quotes page are left out of
+        /// PredictChange instead of counting as unchanged. Off by default.
+        /// </summary>
+        public bool SkipUnquotedHoldings
+        {
+            get { return m_bSkipUnquotedHoldings; }
+            set { m_bSkipUnquotedHoldings = value; }
+        }
+        /// <summary>
+        /// Sum of the weights of all holdings read from the holdings page.
+        /// </summary>
+        public double HoldingsPercentage
+        {
+            get
+            {
+                double dTotal = 0;
+                foreach (HoldItem item in m_listHoldingItems)
+                    dTotal += item.Percentage;
+                return dTotal;
+            }
+        }
+        /// <summary>
+        /// Sum of the weights of the holdings whose change was read from the quotes page; compare
+        /// with HoldingsPercentage to judge how much of the fund the prediction rests on.
+        /// </summary>
+        public double QuotedPercentage
+        {
+            get
+            {
+                double dTotal = 0;
+                foreach (HoldItem item in m_listHoldingItems)
+                {
+                    if (m_htQuotedItems.ContainsKey(item.Symbol))
+                        dTotal += item.Percentage;
+                }
+                return dTotal;
+            }
         }
         public double PredictPrice
         {
@@ -172,13 +222,15 @@
             return dValue;
         }
         /// <summary>
-        /// Rebuilds both holding collections from the holdings page. Each row is read as three
-        /// consecutive cells: name, symbol with tags removed, and weight percentage.
+        /// Rebuilds both holding collections from the holdings page and forgets which holdings were
+        /// quoted. Each row is read as three consecutive cells: name, symbol with tags removed, and
+        /// weight percentage.
         /// </summary>
         private void GetHoldings(string strLines)
         {
             m_htHoldingItems.Clear();
             m_listHoldingItems.Clear();
+            m_htQuotedItems.Clear();
 
             HTMLReader reader = new HTMLReader(strLines);
 
@@ -268,6 +320,9 @@
                 {
                     continue;
                 }
+                // Remembers the holding as quoted so QuotedPercentage and SkipUnquotedHoldings can
+                // tell it from one that merely kept its default change.
+                m_htQuotedItems[item.Symbol] = true;
                 nFound++;
                 if (nFound >= m_htHoldingItems.Count)
                     break;
